Descriptions in the generated GML dictionaries are hard to read. Notes from the model are copied into each description verbatim, so the formatting that EA stores in notes (bold, italics, bullet lists, links, and entities such as &amp;) ends up in the dictionary as escaped markup. Readers see tag text instead of the description. Both the dictionary-level description of a code list and the description of every code are affected. Descriptions should be plain text, with list items kept on lines of their own and stray line breaks and white space tidied up.

Right now `startDictionary` writes its `description` argument straight into a `description` element. `transformCodeList` passes `pElement.Notes` as that argument, and for each code in the profile it writes `pEAAttribute.Notes` the same way. EA keeps the rich-text formatting of notes as tags inside the note string: `<b>`, `<i>`, `<ul><li>`, links, and entity-escaped characters. `XmlTextWriter.WriteElementString` treats the value as text, so it escapes all of it. A reader of the dictionary therefore sees `&lt;b&gt;` and doubly escaped ampersands. It is a presentation defect in what this file writes, and the file is the right place to fix it.

Take a code note of "Fläche des <b>Gebäudes</b> &amp; Nebengebäude\r\n<ul><li>inklusive Keller</li></ul>". Today the description text ends up in the file as "Fläche des &lt;b&gt;Gebäudes&lt;/b&gt; &amp;amp; Nebengebäude" and so on, ending in escaped list tags. With the cleanup, the text is "Fläche des Gebäudes & Nebengebäude\n\n- inklusive Keller", and the writer escapes the single ampersand as usual. A note without formatting, such as "Anzahl der Geschosse", comes out unchanged.

The cleanup belongs in one private helper used in two places. One is the `description` element in `startDictionary`, which covers the code-list header and, for that matter, the enumeration dictionary header. The other is the per-code `description` in `transformCodeList`. I considered running the text through the repository's own format conversion for notes. This file does not use the repository, though, and the generator would then depend on a call it makes nowhere else. A small regex-based conversion is self-contained and is enough for the limited tag set EA produces. That needs `System.Text.RegularExpressions`, which is standard library, so the import becomes part of the change.

The order of the steps matters. List items become a line break followed by "- ", so lists stay readable as text. `<br>` also becomes a line break. All remaining tags are then removed. Entities are decoded only after that, so a decoded "<" is never mistaken for a tag. `&amp;` is decoded last, so "&amp;lt;" becomes the literal text "&lt;" and not "<". After that, "\r\n" and lone "\r" become "\n", trailing spaces at line ends go, runs of three or more line breaks collapse to one blank line, and the whole text is trimmed.

Edge cases: an empty or null note gives "", so `WriteElementString` still writes an empty `description` element, as it does today for the enumeration dictionary whose description is "". The helper assumes a raw "<" in a note is always a tag. That is probably true, because EA stores a typed "<" as `&lt;`, but a note edited outside EA with a bare "<" followed later by ">" would lose the text in between. I accept that. The `gml:id`, `identifier` and `name` values are untouched, because they come from names and initial values, not from notes. Those values are what other data may refer to, so nothing a consumer keys on changes. Only human-readable text changes.

Callers are unaffected. `transformCodeList` and `initializeEnumerationDictionaryGeneration` keep their signatures and return values, and `startDictionary` is private. The enumeration dictionary entries written by `transformEnumeration` elsewhere in the class probably still write raw notes. That should be checked and aligned afterwards, but it lies outside this file.

A test should generate a code-list dictionary for a code list whose notes contain bold text, a bullet list and `&amp;`. It should assert that the `description` texts contain no "<" tags and a single "&", and that each list item starts its own line with "- ". A second assertion should pin that an unformatted note passes through unchanged, and that an element with empty notes still gets an empty `description`.

I also update the summary of `startDictionary` and `transformCodeList` so the comments say that descriptions are written as plain text.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using EA;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// A code list adds nothing to the schema, where its properties are of type gml:CodeType. With code-list
-    /// dictionaries on it gets a dictionary file of its own, one definition per code in the profile.
+    /// dictionaries on it gets a dictionary file of its own, one definition per code in the profile. The notes of
+    /// the code list and of each code become plain-text descriptions.
     /// </summary>
     protected bool transformCodeList(Element pElement)
     {
@@ -60,7 +62,7 @@
                 writer.WriteStartElement("dictionaryEntry");
                 writer.WriteStartElement("Definition");
                 writer.WriteAttributeString("gml:id", fullCode.Replace(":", "_"));
-                writer.WriteElementString("description", pEAAttribute.Notes);
+                writer.WriteElementString("description", plainDescription(pEAAttribute.Notes));
                 writer.WriteStartElement("identifier");
                 writer.WriteAttributeString("codeSpace", m_identifierCodespace);
                 writer.WriteString(fullCode);
@@ -78,6 +80,7 @@
 
     /// <summary>
     /// Opens a GML dictionary file: GML is the default namespace, so the entries are written without a prefix.
+    /// The description is written as plain text, without the formatting EA keeps in notes.
     /// </summary>
     private XmlTextWriter startDictionary(string path, string gmlId, string description, string identifier)
     {
@@ -89,11 +92,31 @@
         writer.WriteStartElement("Dictionary", m_Configuration.getGmlNamespace());
         writer.WriteAttributeString("xmlns", "gml", null, m_Configuration.getGmlNamespace());
         writer.WriteAttributeString("gml:id", gmlId);
-        writer.WriteElementString("description", description);
+        writer.WriteElementString("description", plainDescription(description));
         writer.WriteStartElement("identifier");
         writer.WriteAttributeString("codeSpace", m_identifierCodespace);
         writer.WriteString(identifier);
         writer.WriteEndElement();    // identifier
         return writer;
     }
+
+    /// <summary>
+    /// Turns EA notes into plain text for a dictionary description. EA keeps its formatting (bold, italic,
+    /// lists, links) as tags inside the notes, which would otherwise appear escaped in the dictionary.
+    /// List items start a new line with "- ", line breaks become "\n", and surrounding white space is dropped.
+    /// </summary>
+    private static string plainDescription(string notes)
+    {
+        if (string.IsNullOrEmpty(notes))
+            return "";
+        string text = Regex.Replace(notes, @"<li[^>]*>", "\n- ", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+        // Remove all remaining tags before decoding entities, so that a decoded "<" is kept as text.
+        text = Regex.Replace(text, "<[^>]*>", "");
+        text = text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&amp;", "&");
+        text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+        text = Regex.Replace(text, "[ \t]+\n", "\n");
+        text = Regex.Replace(text, "\n{3,}", "\n\n");
+        return text.Trim();
+    }
 }
